The stirrup shape list mixes closed and open rebar shapes, but the summary text beside each entry gives only segment counts and a size ratio. An open U and a closed tie can read almost the same, although rebar generation treats open shapes differently. Make the summary say when a shape is open, using the same closed-or-open rule the program already applies, and let other code read that answer from the entry. Summaries of closed shapes, of the blank entry and of shapes with no readable segments should keep their present wording.

ShapeHint exists so that users can tell shapes apart in a list. Today it joins the line and arc counts and, when AspectRatio is above 0.001, adds the size ratio. Nothing in it reflects whether the outline closes on itself. For a stirrup or tie that is arguably the first thing a person wants to know, and neither the counts nor the ratio carries it.

The distinction already matters elsewhere. Rebar generation tests a non-null shape with EsCerrada and branches when it is not closed, and the stirrup view model looks for the first entry whose shape passes the same test. What the generation branch does in detail still has to be checked, but it probably rejects or replaces the shape. So the program has a firm opinion about open shapes, and the user choosing one gets no hint of it.

Take a U with a base of 10 and two legs of 8, three straight lines. The spans give a ratio of 0.8, so the present text is "3 lines · size ratio 0.80". A closed 10 by 8 rectangle reads "4 lines · size ratio 0.80". The only difference is one digit. For the U the total length is 26, so 5% is 1.3, while the ends are 10 apart, and EsCerrada answers false. With the new wording the U reads "3 lines · size ratio 0.80 · open" and the rectangle stays exactly as it is.

I want the label to come from EsCerrada itself and not from a fresh test. Its documented rule is that the distance from the start of the first curve to the end of the last must be under 5% of the total length, with fewer than three curves or a failed read counted as open. A second, stricter or looser test for display would sooner or later contradict what generation decides, which is worse than no label. I also add a line to its description saying that the hint depends on it, so that anyone tuning the rule knows the list text moves with it.

The answer is computed once in the constructor and kept as IsClosed, next to the counts and the ratio that are settled there too. Calling EsCerrada from the ShapeHint getter would be shorter, but the getter would then go back to the Revit shape each time the text is read, whereas now it works only from stored values. The price is one extra evaluation of the shape's curves per entry while the list is built. Passing the answer out of BuildCombinedGeometry as a fourth out value could save that, but it would mean splitting the closed-loop rule or handling its failures in two places, so I accept the small cost.

Two cases need care. The blank entry has no shape; its preview is a closed rectangle, so I treat it as closed, and the null test comes first so that EsCerrada is never asked about a null. A shape with no counted segments reads "degenerate", and adding "open" there would claim something about an outline nobody could read. The mark therefore requires SegmentCount above zero. IsClosed is still false for such a shape, in line with the rule for failed reads.

The rule has one visible quirk. A shape made of one or two curves counts as open even if its ends meet, so a loop drawn as a single arc would be marked open. That may look odd on screen, but it is the answer generation acts on, so showing it is more honest than hiding it. I mark only open shapes, not closed ones, because that leaves existing text alone for the ordinary choice and makes the exceptional one stand out.

A test can pin the blank entry without a document, provided the Revit assemblies load: IsClosed is true and the hint has no "open" in it. With real shapes inside Revit, I would check that a closed tie keeps its old text, that a three-line U ends in " · open", that a single straight bar goes from "1 line" to "1 line · open" with no ratio part, and that IsClosed always equals what EsCerrada returns for the same shape.

@@ -2,10 +2,11 @@
  * Wraps a Revit rebar shape, or a null placeholder, with a frozen WPF preview outline and segment
  * statistics for list display. The constructor either draws a fixed 10 by 8 rectangle for the
  * placeholder or asks BuildCombinedGeometry to tessellate the shape's browser curves, project them
- * onto the two widest axes, and report line and arc counts plus the span ratio. ShapeHint turns
- * those numbers into a summary string. EsCerrada separately tests the same browser curves for a
- * closed loop. LoadStirrupShapes builds the list with the placeholder first, then every stirrup or
- * tie shape in the document sorted by name.
+ * onto the two widest axes, and report line and arc counts plus the span ratio. EsCerrada
+ * separately tests the same browser curves for a closed loop, and the constructor keeps its answer
+ * in IsClosed. ShapeHint turns all of this into a summary string that marks open shapes.
+ * LoadStirrupShapes builds the list with the placeholder first, then every stirrup or tie shape in
+ * the document sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
                 CurvedCount = curved;
                 AspectRatio = aspect;
             }
+
+            // The placeholder's rectangle is a closed outline, so it is never marked as open. Real
+            // shapes use the same test as rebar generation, so the list and the result agree.
+            IsClosed = shape == null || EsCerrada(shape);
         }
 
         public RebarShape? Shape { get; }
@@ -62,16 +67,23 @@
         public int SegmentCount => StraightCount + CurvedCount;
 
         /// <summary>
+        /// True when the shape forms a closed loop according to <see cref="EsCerrada"/>, and for
+        /// the placeholder. Shapes whose curves cannot be read are reported as not closed.
+        /// </summary>
+        public bool IsClosed { get; }
+
+        /// <summary>
         /// Human-readable shape summary. Pairs the segment counts with the aspect
         /// ratio so users can tell geometrically distinct shapes apart even when
-        /// named similarly.
+        /// named similarly. Shapes that do not form a closed loop are marked as open.
         /// </summary>
         public string ShapeHint
         {
             get
             {
-                // For 4 lines, 1 arc and a ratio of 0.5 the result is "4 lines + 1 arc · size
-                // ratio 0.50". The ratio part is dropped at 0.001 or below, as for a single
+                // For a closed shape with 4 lines, 1 arc and a ratio of 0.5 the result is
+                // "4 lines + 1 arc · size ratio 0.50"; an open one reads the same with " · open"
+                // at the end. The ratio part is dropped at 0.001 or below, as for a single
                 // straight bar whose second-largest span is zero.
                 var parts = new System.Collections.Generic.List<string>();
                 if (StraightCount > 0)
@@ -83,9 +95,14 @@
                     parts.Add($"{CurvedCount}{(CurvedCount == 1 ? " arc" : " arcs")}");
                 }
                 var segments = parts.Count > 0 ? string.Join(" + ", parts) : "degenerate";
-                return AspectRatio > 0.001
+                var hint = AspectRatio > 0.001
                     ? $"{segments} · size ratio {AspectRatio:F2}"
                     : segments;
+                // Without any segments there is no outline to call open, so "degenerate" stands
+                // alone.
+                return SegmentCount > 0 && !IsClosed
+                    ? $"{hint} · open"
+                    : hint;
             }
         }
 
@@ -231,6 +248,7 @@
         /// <summary>
         /// 判斷形狀幾何是否為封閉迴圈：首條曲線起點與末條曲線終點的距離
         /// 小於所有曲線總長的 5%。曲線少於三條或讀取失敗時視為開放。
+        /// ShapeHint 的「open」標記也採用此判斷，與產生鋼筋時的檢查一致。
         /// </summary>
         public static bool EsCerrada(RebarShape forma)
         {
